When a sensor call fails with a code that has no message text, the exception reads just "SENSOR_Open: " and stops, or only the method name if the text lookup itself fails. A failed event creation says no more than that the operation failed, with no hint of why the system refused. Anyone who has only the message cannot tell one failure from another. Where no text exists, the message should show the native code in hexadecimal, and a failed event creation should also state the Win32 error. Messages that already have text, and the codes exceptions carry, must stay as they are.

ExceptionForFailures builds its message from a resource looked up under the Results member name for the code. The comment there already admits the gap: a code with no matching member turns into its number text, a key with no resource yields null, and the message is then the method name followed by a colon and a space. If the lookup throws, the catch block raises an exception whose message is the method name alone. The code still travels as the second constructor argument, but a message shown on a device or copied into a report loses it.

The event side has the same gap in another form. CreateEventWrapper turns a zero handle into an exception that always carries OPERATION_FAILED and the text for it. The import of CreateEvent does not ask the runtime to record the last error, so even a careful caller has no dependable way to learn the reason afterwards. Sensor creates its hConfigExit event through this wrapper, so a failure there says nothing about its cause.

For the sensor path I let both ways of having no text meet in one fallback. The catch block stops throwing and sets resxValue to null, and a check for null or empty then puts the code itself in its place. The single throw at the end serves every case, so the exception type and the returnValue passed to it stay the same. I could append the code to every message instead, but that would alter texts that already read well, and those are best left alone.

Take SENSOR_Open returning 0xE00000FF, and suppose no resource matches it. The present lines give the message "SENSOR_Open: ", and they give "SENSOR_Open" if the lookup throws. With the fallback both become "SENSOR_Open: 0xE00000FF". A code whose resource is found still gives the method name, the colon and that text, exactly as it does now. I choose eight hexadecimal digits because codes of this kind are easier to recognise that way than as a ten-digit decimal, and bare digits need no translation beside localised texts.

For event creation I set SetLastError on the CreateEvent import and read Marshal.GetLastWin32Error when the handle is zero. Calling the system's own last-error function through a separate import is the tempting alternative, but the runtime may make system calls between the two and overwrite the value. The order inside the failure branch matters for a similar reason: the error has to be read before Resources.OPERATION_FAILED is touched, since loading a resource can involve further native calls.

If the system refuses with error 8, the present message is "CreateEvent: " plus the OPERATION_FAILED text. Afterwards that same text is followed by " (Win32 error 0x00000008)". The exception keeps Results.OPERATION_FAILED as its code, because a Win32 number is not a sensor result and handlers that test the code should see no difference. Should the system record no error at all, the suffix shows eight zeros, which is honest if not very helpful. The signature of the wrapper does not change, and neither does the handle it returns on success.

Both messages need the same formatting, so one small private helper does it, and the two kinds of number look alike wherever they turn up. Three comments have to follow the behaviour: the one at the lookup that describes the truncated message, the one in the catch block, and the overview at the top of the file, which should say what a message shows when there is no text. The remarks on CreateEvent and its wrapper should also mention the recorded error. No new import is needed, since DllImport and Marshal share a namespace.

A test should pin four things: a code with a resource keeps its exact message, a code without one ends in its hexadecimal form, a small value is padded to eight digits, and the code carried by the exception is the same in each case. The event branch is harder to provoke, so it probably needs a check on a device. Code elsewhere that compares these messages as strings would notice the difference, which I consider unlikely but still worth a search.

@@ -2,7 +2,8 @@
  * Declares the native sensor functions in SensorAPI.dll and a few event and wait functions from
  * Coredll.dll, and exposes them through internal static wrappers. Most sensor wrappers check the
  * native return code and pass any value other than SUCCESS to ExceptionForFailures, which throws
- * an OperationFailureException carrying that code. FindFirst, FindNext and the empty-buffer path
+ * an OperationFailureException carrying that code; its message shows the code in hexadecimal
+ * when there is no text for it. FindFirst, FindNext and the empty-buffer path
  * of GetBufferData let specific "no sensor" or "no data" codes through as ordinary results so
  * callers can end loops on them. GetSensorData, ClearBuffer, StartSampling, StopSampling,
  * GetChangedProperty and the filled-buffer path of GetBufferData return raw codes for the caller
@@ -150,9 +151,10 @@
 
         /// <summary>
         /// The two BOOL parameters are declared as uint, so callers pass 0 for false and any other
-        /// value for true.
-        /// </summary>
-        [DllImport("COREDLL.dll", EntryPoint = "CreateEvent")]
+        /// value for true. The last error is recorded so that CreateEventWrapper can report why a
+        /// creation failed.
+        /// </summary>
+        [DllImport("COREDLL.dll", EntryPoint = "CreateEvent", SetLastError = true)]
         static extern IntPtr CreateEvent(IntPtr u, uint bManualReset,
             uint bInitialState, IntPtr pName);
 
@@ -194,18 +196,33 @@
                 {
                     // The resource key is the Results member name for the code; a code with no
                     // matching member converts to its number text, and a key with no resource
-                    // yields null, which leaves the message as the method name followed by ": ".
+                    // yields null, which the fallback below replaces with the code itself.
                     resxValue = Resources.ResourceManager.GetString(((Results)returnValue).ToString());
                 }
                 catch
                 {
-                    // If the lookup itself throws, the exception still carries the native code,
-                    // with only the method name as its message.
-                    throw new OperationFailureException(methodName, returnValue);
+                    // A lookup that throws must not hide the native failure, so it is treated
+                    // like a missing text.
+                    resxValue = null;
+                }
+
+                if (String.IsNullOrEmpty(resxValue))
+                {
+                    // Without a text the code is the only thing that tells failures apart.
+                    resxValue = FormatCode(returnValue);
                 }
 
                 throw new OperationFailureException(methodName + ": " + resxValue, returnValue);
             }
+        }
+
+        /// <summary>
+        /// Formats a native code for a message as 0x followed by eight hexadecimal digits, for
+        /// sensor result codes and Win32 errors alike.
+        /// </summary>
+        private static string FormatCode(uint code)
+        {
+            return "0x" + code.ToString("X8");
         }
 
 
@@ -485,14 +502,19 @@
             uint bInitialState, IntPtr pName)
         {
 
-            // A zero handle means creation failed and becomes an OPERATION_FAILED exception;
-            // otherwise the caller owns the returned handle and releases it with
-            // CloseHandleWrapper.
+            // A zero handle means creation failed and becomes an OPERATION_FAILED exception whose
+            // message also shows the Win32 error; otherwise the caller owns the returned handle
+            // and releases it with CloseHandleWrapper.
             IntPtr nHandle = CreateEvent(hEvent, bManualReset, bInitialState, pName);
 
             if (nHandle == IntPtr.Zero)
             {
-                throw new OperationFailureException("CreateEvent: " + Resources.OPERATION_FAILED,
+                // Read before the resource lookup, which can make native calls of its own that
+                // replace the recorded error.
+                uint lastError = (uint)Marshal.GetLastWin32Error();
+
+                throw new OperationFailureException("CreateEvent: " + Resources.OPERATION_FAILED +
+                    " (Win32 error " + FormatCode(lastError) + ")",
                     Results.OPERATION_FAILED);
             }
             return nHandle;
